The world hub does not show which world the player is in. The hub opens on that world's page, but its button looks like any other, and once the player has swiped around nothing tells them which page is theirs. It also matters because picking the current world only closes the hub instead of travelling.

Make the current world's button stand out by colour and size, with both adjustable in the scene. The emphasis must be right on every showing, including one that reuses the previous pages, and must never linger on a world the player has left. Other buttons should look as they do today.

The hub knows where the player is, because the end of Setup calls Pagination.ScrollToPageNoAnimation(currentWorld - 1), so the view opens on the right page. That position is the only hint it gives. Nothing in Show or in the page creation treats the current world's button differently, and as soon as the player swipes away, the hint is gone. The comment on OnWorldButtonPressed makes this more than cosmetic: picking the current world only closes the hub, while any other page loads a world. Two buttons with different outcomes look the same.

What I want is a visible mark on the button itself, since that is what the player is about to press. A paginated view probably shows one page at a time, so a size difference alone is weak: there is often no neighbour to compare against. A colour reads on its own. I use both, a warm tint and a modest enlargement, so the mark is recognisable on a single page and still there if one of the two cues cannot apply.

For the colour I consider the button's own state colours first, and decide against them. They are several separate values, they only matter when the button uses the colour transition, and missing one would make the mark vanish in that state. Multiplying the target graphic's own colour is simpler: the state tint is applied on top of it, so the mark survives hovering and pressing. Multiplying also respects whatever colour the button already has, where a plain assignment would throw it away.

Another option is a badge object placed on the page. That would need new artwork and a reference wired in the scene, and until somebody does that the hub would look exactly as it does now. Two public fields with sensible defaults, CurrentWorldTint and CurrentWorldButtonScale, work with the scene as it stands and still leave the look to whoever tunes it. I scale only the button and not the page, because the page's rectangle probably feeds the pagination and enlarging it could spill into its neighbours.

The harder part is that pages outlive a showing. Show runs Setup only when param is not null, and the comment there says that a null param keeps the previous pages. A mark set once, at page creation, would therefore be wrong as soon as the player travels. So the marking belongs in Show, outside the null check, and it happens before base.Show so that the button is already right when the hub appears.

Removing the old mark has to be exact. I could reset every page to the template's colour and scale, but that would touch buttons this feature has no business with, and the page's own Setup may style its button in ways I would then flatten. Instead I remember the one marked page together with the colour and scale it had before. UnmarkCurrentWorld puts those two values back, and no other page is ever written to.

Order matters for the same reason. Show first unmarks, then runs Setup if there is a param, then marks. The page's setup therefore always starts from an unmarked button, and the values recorded by MarkCurrentWorld are the ones that setup left behind. If I unmarked after Setup, I could overwrite a fresh style with a stale one. Restoring the stored values instead of dividing by the scale also avoids rounding drift, and it keeps working if someone sets a tint channel to zero.

Take a button with a white graphic and scale (1, 1, 1), and a player in world 2. Under the present lines the page for world 2 keeps white and (1, 1, 1), the same as world 3. With the defaults, world 2's graphic becomes (1, 0.85, 0.4) and its button scale becomes (1.15, 1.15, 1.15), while world 3 stays white at (1, 1, 1). Opening the hub again in world 2 gives the same values and not 1.3225, because the mark is taken off before it is put back on.

Now let the player move to world 3 and have the hub shown with a null param. Today the pages are simply reused. With the new order, world 2 goes back to white and (1, 1, 1), world 3 takes the tint and the 1.15 scale, and Setup is still skipped. I leave the scroll position alone in that case, because only the look of the buttons is in question.

I look the page up by its WorldIndex and not by its position in the list. The mark then lands on the page that names the player's world even if the configs arrive in another order. If no page has that index, or there are no pages yet, the lookup finds nothing, no button is changed and the next unmark returns at once. A button can also lack a target graphic, so the colour is only touched when there is one, and the size carries the mark alone.

The class summary and the comment on OnWorldButtonPressed should mention the mark, since both describe what a page's button does. The public surface only grows: the two new fields have defaults, and the existing fields and methods keep their names and signatures. The host code that fetches the WorldHubUIView component and deactivates PageTemplate's game object keeps compiling and behaves the same. What still has to be checked is whether the button has an animation that drives its own scale, which would fight the enlargement; the tint would remain in that case.

A test should pin down the sequence more than the exact shade. It should show the hub in one world and check that only that page's button is tinted and enlarged, then show it again in the same world and expect identical values. After that it should change the last played world and show the hub with a null param, expecting the first button fully restored and the second one marked. A last case with a world that has no page should leave every button untouched and throw nothing.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
+using UnityEngine.UI;
 
 namespace DorlaRia
 {
     /// <summary>
     /// World hub (scene WorldHubUI): one page per WorldConfig in a paginated scroll view, each with
-    /// the world's miniature when the scene has one. A page's button travels to its world.
+    /// the world's miniature when the scene has one. A page's button travels to its world; the
+    /// button of the world the player is in is tinted and enlarged.
     /// </summary>
     public class WorldHubUIView : AnimatedView
     {
@@ -18,17 +21,36 @@
         /// Miniatures by world: entry 0 belongs to world 1.
         /// </summary>
         public List<MiniWorldView> MiniWorlds;
+        /// <summary>
+        /// Multiplied onto the button graphic of the world the player is in.
+        /// </summary>
+        public Color CurrentWorldTint = new Color(1.0f, 0.85f, 0.4f);
+        /// <summary>
+        /// Size of that world's button, relative to its normal size.
+        /// </summary>
+        public float CurrentWorldButtonScale = 1.15f;
 
         private readonly List<WorldHubPage> _pages = new List<WorldHubPage>();
         private bool _buttonPressed;
 
+        // The marked page and how its button looked before it was marked.
+        private WorldHubPage _markedPage;
+        private Color _unmarkedColor;
+        private Vector3 _unmarkedScale;
+
         public override void Show(object param, Action onShow)
         {
+            // Pages are set up unmarked, so that the mark never mixes with their own look.
+            UnmarkCurrentWorld();
+
             // A null param keeps the previous pages.
             if (param != null)
             {
                 Setup((WorldHubUIViewConfig)param);
             }
+
+            // The player may have travelled since the previous pages were made.
+            MarkCurrentWorld();
 
             base.Show(param, onShow);
         }
@@ -69,6 +91,53 @@
             Pagination.ScrollToPageNoAnimation(currentWorld - 1);
         }
 
+        /// <summary>
+        /// Tints and enlarges the button of the world the player is in. Marks nothing when that
+        /// world has no page.
+        /// </summary>
+        private void MarkCurrentWorld()
+        {
+            int currentWorld = ServiceLocator.Get<IPlayerStateService>().LastPlayedWorldID;
+            _markedPage = _pages.Find(page => page.WorldIndex == currentWorld);
+            if (_markedPage == null)
+            {
+                return;
+            }
+
+            Transform buttonTransform = _markedPage.Button.transform;
+            _unmarkedScale = buttonTransform.localScale;
+            buttonTransform.localScale = _unmarkedScale * CurrentWorldButtonScale;
+
+            // Without a target graphic the size alone marks the button.
+            Graphic graphic = _markedPage.Button.targetGraphic;
+            if (graphic != null)
+            {
+                _unmarkedColor = graphic.color;
+                graphic.color = _unmarkedColor * CurrentWorldTint;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked button back the look it had before MarkCurrentWorld.
+        /// </summary>
+        private void UnmarkCurrentWorld()
+        {
+            if (_markedPage == null)
+            {
+                return;
+            }
+
+            _markedPage.Button.transform.localScale = _unmarkedScale;
+
+            Graphic graphic = _markedPage.Button.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _unmarkedColor;
+            }
+
+            _markedPage = null;
+        }
+
         private WorldHubPage CreatePage(WorldConfig worldConfig)
         {
             WorldHubPage page = Instantiate(PageTemplate);
@@ -87,7 +156,8 @@
         }
 
         /// <summary>
-        /// Closes the hub, then loads the page's world. Picking the current world only closes it.
+        /// Closes the hub, then loads the page's world. Picking the current world, whose button is
+        /// marked, only closes it.
         /// </summary>
         public void OnWorldButtonPressed(int worldIndex)
         {
